An enabled water zone is filed in the static lists by the type and material it has when it is enabled. If its Type is changed in the inspector, or assigned directly, it stays in the old list and is not removed on disable, so a dead entry remains. If its material is swapped, the old one stays listed even when no zone uses it.

Inspector changes to an enabled zone should be reflected at once. Scripts need a supported way to swap the material, as they have for the type, and disabling a zone should always clear its entries.

The registry relies on one assumption: the public fields of an enabled zone still hold what they held when the zone was filed. OnDisable reads Type to decide which list to remove from, and reads WaterMaterial to decide which material to drop. Both fields are public and serialized, so the inspector or any script can change them while the zone is enabled. The existing comment admits this for Type and tells callers to go through SetType, but the inspector never does that.

Take an enabled zone with Type Rect and material M1, and switch Type to Infinite in the inspector. The zone stays in InstancesRect. When it is disabled, OnDisable sees Infinite and calls InstancesInfinite.Remove, which finds nothing. The disabled zone is now stuck in InstancesRect. The material check that follows looks through InstancesRect, finds that same stuck zone still referencing M1, and so keeps M1 listed as well. One inspector click leaves two stale entries.

The material has its own version of the problem. Swap M1 for M2 on the only zone, then disable it. The present check is written entirely against the current WaterMaterial, so it tries to remove M2 and never considers M1. M1 stays in InstancesMaterials with no zone behind it. SetType at least exists for the type, but there is no equivalent for the material.

The root cause is that the class never remembers what it registered. I want each zone to record the type and material it was filed under, along with a flag saying whether it is filed at all. OnDisable can then remove from the list named by registeredType, whatever Type says by then. In the first example the zone leaves InstancesRect, no remaining zone matches M1, and the material goes too.

Remembering also gives me something to compare against. A single private SyncRegistration looks at the recorded values and the current fields, moves the zone if the type differs, and swaps the material entry if the material differs. OnValidate calls it, which covers inspector changes and undo in the editor. SetType becomes an assignment followed by that call, and a new SetWaterMaterial gives scripts the same service for the material. For M1 to M2 on a single zone, InstancesMaterials goes from M1 alone to M2 alone immediately. If a second enabled zone still uses M1, both stay listed.

I considered simply running the disable and enable logic back to back whenever something differs. It is shorter, but a material change would then push the zone to the end of its list, and the order of zones may matter to whatever enumerates them. Comparing the type and the material separately leaves the zone where it is when only the material changes. A type change still removes it from one list and appends it to the other, just as SetType does now.

Turning the public fields into properties would catch every assignment, but other code reads WaterMaterial directly, and renaming or wrapping serialized fields puts saved scenes at risk. I keep the fields as they are. The price is that a direct assignment from a script is not noticed at that moment. It is picked up by the next setter call or inspector change, and disabling the zone cleans up in any case. The header comment should say so plainly.

The culling module adds a zone's current WaterMaterial to InstancesMaterials itself. So after a direct assignment from M1 to M2, both can be listed on behalf of one zone. Releasing only the recorded M1 on disable would leak M2, which the present code does remove. OnDisable therefore releases both. When they are the same material, the second release finds nothing left to remove or finds another zone using it, so it is harmless. SetWaterMaterial syncs once before assigning for the same reason: the directly assigned material becomes the recorded one and is then released properly.

The release check keeps comparing against each listed zone's WaterMaterial rather than its recorded material. That preserves the rule that a material stays listed while any enabled zone references it, including a zone whose field was assigned directly. During a sync the zone is itself still in a list, but its field already holds the new material, so it does not hold on to the old one.

OnValidate needs care because Unity also calls it while objects load, before OnEnable, and on prefab assets that are never enabled. At that point the static lists may still be null. The isRegistered flag makes SyncRegistration return early in those cases, and OnEnable sets it only after the zone has been filed. I prefer it to isActiveAndEnabled in SetType too, because it states exactly whether there is an entry to move. A disabled zone given a new type or material just stores it, and OnEnable files it later.

One visible consequence is that SetType now also catches up on a material that was assigned directly, and it moves a zone whose Type was already assigned to the requested value but which is still filed under the old one. At present that second call does nothing, since Type already equals the argument. Both results bring the lists closer to the fields, so I see no caller that would want the old outcome.

Tests should pin down a few sequences. Assign Type directly on an enabled zone, disable it, and expect neither list to contain it. Swap a shared material on one of two zones and expect both materials listed, then swap the second and expect only the new one. Assign a material directly, add it to InstancesMaterials as the culling module does, disable the zone, and expect both materials gone. Finally, call both setters on a zone that has never been enabled and expect no exception, with the new values used once it is enabled.

@@ -2,8 +2,9 @@
  * Keeps static registries of enabled water zones, split into rect and infinite lists, plus a
  * duplicate-free list of the materials those zones use, so that other code can enumerate them.
  * Zones register in OnEnable and unregister in OnDisable, which also runs in edit mode through
- * ExecuteInEditMode. A material stays listed while any enabled zone still references it. SetType
- * moves an enabled zone between the lists so that its list membership keeps matching Type.
+ * ExecuteInEditMode. A material stays listed while any enabled zone still references it. SetType,
+ * SetWaterMaterial and inspector edits bring the lists in line with an enabled zone's new values.
+ * A field assigned directly from code is only caught up with at the next of these, or on disable.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -41,6 +42,11 @@
 		[SerializeField]
 		public GCU3WaterMaterial WaterMaterial;
 
+		// What the zone is filed under in the lists; the public fields may have changed since.
+		private bool isRegistered;
+		private WaterType registeredType;
+		private GCU3WaterMaterial registeredMaterial;
+
 		private void OnEnable()
 		{
 			// The static lists are created lazily by the first zone that is enabled, so they stay
@@ -58,6 +64,15 @@
 				InstancesInfinite.Add(this);
 			}
 
+			registeredType = Type;
+			AddCurrentMaterial();
+			isRegistered = true;
+		}
+
+		private void AddCurrentMaterial()
+		{
+			registeredMaterial = WaterMaterial;
+
 			// The Contains check keeps a single entry per material even when several zones share
 			// it.
 			if (WaterMaterial != null && !InstancesMaterials.Contains(WaterMaterial))
@@ -68,9 +83,10 @@
 		
 		private void OnDisable()
 		{
-			// Removal follows the current Type, so Type must be changed through SetType while
-			// enabled; assigning the field directly would leave the zone in the wrong list.
-			if (Type == WaterType.Rect)
+			// Removal follows the type the zone was filed under, so a Type assigned directly in the
+			// meantime cannot leave a stale entry behind.
+			isRegistered = false;
+			if (registeredType == WaterType.Rect)
 			{
 				InstancesRect.Remove(this);
 			}
@@ -79,20 +95,50 @@
 				InstancesInfinite.Remove(this);
 			}
 
-			// The material is removed only when no other enabled zone still uses it.
-			if (WaterMaterial != null && !InstancesRect.Exists(z => z.WaterMaterial == WaterMaterial) && !InstancesInfinite.Exists(z => z.WaterMaterial == WaterMaterial))
+			// The two differ after a direct assignment, and other code may have listed the new one.
+			ReleaseMaterial(registeredMaterial);
+			ReleaseMaterial(WaterMaterial);
+		}
+
+		private static void ReleaseMaterial(GCU3WaterMaterial material)
+		{
+			// The material is removed only when no enabled zone still uses it.
+			if (material != null && !InstancesRect.Exists(z => z.WaterMaterial == material) && !InstancesInfinite.Exists(z => z.WaterMaterial == material))
 			{
-				InstancesMaterials.Remove(WaterMaterial);
+				InstancesMaterials.Remove(material);
 			}
+		}
+
+		private void OnValidate()
+		{
+			SyncRegistration();
 		}
 
 		public void SetType(WaterType type)
 		{
-			// A disabled zone is in neither list, so only the field changes, and OnEnable files
-			// the zone under the new type later.
-			if (Type != type && isActiveAndEnabled)
+			Type = type;
+			SyncRegistration();
+		}
+
+		public void SetWaterMaterial(GCU3WaterMaterial material)
+		{
+			// The first call settles a material assigned directly, so that it is released too.
+			SyncRegistration();
+			WaterMaterial = material;
+			SyncRegistration();
+		}
+
+		private void SyncRegistration()
+		{
+			// A disabled zone is in neither list; OnEnable files it under its new values later.
+			if (!isRegistered)
 			{
-				if (Type == WaterType.Rect)
+				return;
+			}
+
+			if (registeredType != Type)
+			{
+				if (registeredType == WaterType.Rect)
 				{
 					InstancesRect.Remove(this);
 					InstancesInfinite.Add(this);
@@ -104,7 +150,14 @@
 				}
 			}
 
-			Type = type;
+			registeredType = Type;
+
+			if (registeredMaterial != WaterMaterial)
+			{
+				GCU3WaterMaterial previousMaterial = registeredMaterial;
+				AddCurrentMaterial();
+				ReleaseMaterial(previousMaterial);
+			}
 		}
 	}
 }
